The bottom navigation listener handles taps by itself and tells nobody else what happened. The activity or a fragment cannot react when a tab becomes active, and cannot react when the user taps the tab that is already active. The second case matters most: a tap on the current tab while its root screen is shown is silently dropped, so there is no hook for common behaviour such as scrolling that screen back to the top. Interested code should be able to subscribe and learn which tab was handled, whether it was a reselection, and whether the tab's action actually ran.

Today the listener implements both bottom navigation callbacks. `OnNavigationItemSelected` calls `SelectBottomTab`, which builds a `NavButtonClickLogic` for the button at `item.Order`, sends the analytics event and returns `logic.OnClick()`. Only when that returns true is `CurrentPosition` updated. `OnNavigationItemReselected` looks up the same button into a local `btn` and never uses it. It asks `ShouldReselectTab` whether to run the tab's action again and ignores the result of `SelectBottomTab` when it does. Nothing outside the class learns about any of this, except by polling the public `CurrentPosition` field.

The gap shows most clearly on reselection. `ShouldReselectTab` returns false when the current fragment tag is `web_fragment_garvanex`, or when it is one of `navActivity.listBottomTabTags`. That means a tap on the active tab while its root is on screen does nothing at all. Suppressing the rerun is right, but the tap is also lost to the rest of the app. Apps usually turn that gesture into "scroll to top" or "refresh", and at the moment there is no way to hook it.

I want a standard .NET event on the listener that carries a small `EventArgs` subclass. The args hold the position (the same `item.Order` used to index the main button list), the `NavButton` at that position, whether the tap was a reselection, and whether the tab's action completed. C# subscribers attach with `+=`, the pattern fits the rest of Xamarin code, and `EventHandler<T>` comes from `System`, which the file already imports. No new using is needed.

I looked at a few alternatives. One is to call a new method on `NavigationActivity` directly. That would tie the listener to one consumer and require defining something in another class, which I want to avoid. Another is a plain `Action<int>` callback. That has no room for the reselection flag or the button, so the event type is the better fit. A third is to have `SelectBottomTab` return the button as well. That would reshape a private helper that already does one clear job. Looking the button up again from `navDelegate.getMainButtons()[item.Order]` costs little and uses the same indexing rule the file already depends on.

For a fresh selection, the event fires only when `res` is true, and it fires after `CurrentPosition` has been assigned. Subscribers therefore see a consistent state and are never told a tab became active when the click logic failed. The existing comment about a false result leaving the stored position unchanged stays accurate, and the return value passed back to the bottom navigation view is untouched, so the visual selection behaves exactly as before. The flags are `false` for reselection and `true` for completion.

For a reselection, I raise the event in every case, including when `ShouldReselectTab` suppresses the rerun. The completion flag tells the two apart. It starts false and becomes the result of `SelectBottomTab` only when the rerun is allowed. This is where the previously unused `btn` local finally earns its place, because it goes straight into the args. A subscriber implementing scroll-to-top would typically act on reselections whose action did not complete, meaning the root screen is already showing. A subscriber that cares only about actual navigation can filter on the completion flag.

Two examples make the difference concrete. Suppose the user taps the tab at Order 2 again while `currentFragmentTag` is one of the bottom tab root tags. `ShouldReselectTab` returns false. Today nothing happens. Afterwards, subscribers receive position 2, reselection true, completed false. Now suppose the user taps the tab at Order 1 and `OnClick()` returns false. Today `OnNavigationItemSelected` returns false and `CurrentPosition` keeps its old value. That stays the same afterwards, and no event is raised.

There are a few edge cases. When nobody subscribes, the raise helper copies the delegate into a local and checks it for null, so behaviour is identical to today. On the `norsania_auth_fragment` path, a reselection where `CurrentPosition` differs from `item.Order` reruns the action and reports its real result. When the positions match, it reports a reselection whose action did not complete. The analytics event is still sent only from `SelectBottomTab`, so suppressed reselections still produce no analytics traffic. The listener is created in `NavigationActivity` with `new BottomNavigationViewListener(this)`; its constructor and public field are unchanged, so that line compiles and behaves as it does now.

The file header describes what the listener does, so I will extend it with a sentence about notifying subscribers after each tap is handled. The comment above the reselection check still describes the check correctly. I will add a short comment explaining why reselections are reported even when their action is skipped, since that choice is the least obvious one.

I will nest the args class inside the listener rather than putting it in a new file. It exists only to describe this listener's taps, and keeping it nested avoids clashing with other `TabSelected`-style names elsewhere in the program. Its properties have private setters, so a subscriber cannot change what the next subscriber sees.

A test should pin down four things. A successful fresh selection raises exactly one event with the reselection flag false, and `CurrentPosition` already equals the position when the handler runs. A failed selection raises nothing. A reselection suppressed by `ShouldReselectTab` still raises an event with completed false and does not send analytics. A permitted reselection reports whatever `OnClick()` returned.

@@ -3,7 +3,8 @@
  * shared main button list, sending an analytics event and passing the click to
  * NavButtonClickLogic. A fresh selection records the position only when that click logic reports
  * success. A reselection first checks the activity's current fragment tag to decide whether the
- * tab's action should run again.
+ * tab's action should run again. After a tap is handled, subscribers to TabSelected are told which
+ * tab it was, whether it was a reselection and whether the tab's action completed.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
         /// position.
         /// </summary>
         public int CurrentPosition;
+
+        /// <summary>
+        /// Raised after a fresh selection succeeds, and after every reselection, whether or not the
+        /// tab's action was run again.
+        /// </summary>
+        public event EventHandler<TabSelectedEventArgs> TabSelected;
+
         private NavigationActivity navActivity;
         private NavDelegate navDelegate;
 
@@ -38,10 +46,15 @@
             var btn = navDelegate.getMainButtons()[item.Order];
 
             //Don't allow to reselect norsania tab if it's not shown
+            bool actionCompleted = false;
             if(this.ShouldReselectTab(item))
-            {  
-                this.SelectBottomTab(item);
+            {
+                actionCompleted = this.SelectBottomTab(item);
             }
+
+            // Subscribers hear about every reselection, also when the tab's action is skipped, so
+            // they can react on the tab root (for example by scrolling back to the top).
+            this.RaiseTabSelected(item.Order, btn, true, actionCompleted);
 
         }
 
@@ -52,9 +65,19 @@
             // A false result means the click logic did not complete, so the stored position stays
             // unchanged.
             if(res == true)
+            {
                 this.CurrentPosition = item.Order;
+                this.RaiseTabSelected(item.Order, navDelegate.getMainButtons()[item.Order], false, true);
+            }
 
             return res;
+        }
+
+        private void RaiseTabSelected(int position, NavButton btn, bool isReselection, bool actionCompleted)
+        {
+            EventHandler<TabSelectedEventArgs> handler = this.TabSelected;
+            if(handler != null)
+                handler(this, new TabSelectedEventArgs(position, btn, isReselection, actionCompleted));
         }
 
         /// <summary>
@@ -95,5 +118,32 @@
             return logic.OnClick();
         }
 
+        /// <summary>
+        /// Describes a bottom tab tap once the listener has handled it.
+        /// </summary>
+        public class TabSelectedEventArgs : EventArgs
+        {
+            public TabSelectedEventArgs(int position, NavButton button, bool isReselection,
+                    bool actionCompleted)
+            {
+                this.Position = position;
+                this.Button = button;
+                this.IsReselection = isReselection;
+                this.ActionCompleted = actionCompleted;
+            }
+
+            /// <summary>
+            /// The tapped item's Order, i.e. its index in the main button list.
+            /// </summary>
+            public int Position { get; private set; }
+            public NavButton Button { get; private set; }
+            public bool IsReselection { get; private set; }
+
+            /// <summary>
+            /// False when a reselection was skipped or the click logic did not complete.
+            /// </summary>
+            public bool ActionCompleted { get; private set; }
+        }
+
     }
 }
